The star reward panel always lists a map's rewards in template order, claimed or not. A player who has taken the early rewards finds them still at the top, with the ones left to collect underneath, and on a long list those may need scrolling to reach. Please add an opt-in setting on the panel that puts claimed rewards below the unclaimed ones, with each group keeping its template order. It should be off by default so existing screens look the same, and every row must still show and act on its own reward.

The list is built by one loop over starGiftDicts, and the loop variable does three jobs at once. It picks the reward, it decides how far down the row sits, and it is the number handed to the prefab. As long as rows follow the template, those three are the same number and nothing goes wrong. It also means the display order cannot change without separating them first.

The claimed state is already worked out inside the loop. A small search walks listGet and leaves _isGot equal to listGet.Count when the star count is not found. That result is used only to choose between true and false in the call to the prefab's initWidget. It has no effect on where the row goes, so claimed rewards hold the top positions whenever the lower star counts were taken first, which is the natural way for a player to collect them.

Take a map with star counts 3, 6 and 9, where the player has claimed 3 and 6. Today index 0 sits at y 0 and is marked claimed, index 1 sits at -138 and is marked claimed, and index 2 sits at -276 and is the only one still worth opening. With the setting on, I want index 2 at y 0, index 0 at -138 and index 1 at -276. The prefab should still receive 2, 0 and 1 for those rows, with false, true and true.

The index is the part that is easy to get wrong. The comment beside the prefab call says the prefab works from the index and the map sid, not from the star count. If I reordered the rows and passed the row number, the top row in the example would be given index 0 while carrying the unclaimed flag, so it would present the 3-star reward as available. So the loop runs over rows, looks up the template index for each, uses the row only for the y position and passes the template index on. The comments on the position and on the call need rewording, because both currently speak as if row and index were one thing.

For the order itself I compute a list of template indexes before any cell is created. One pass over the template puts each index either straight into the result or into a second list of claimed ones, and the second list is appended at the end. Both groups therefore keep their template order without any further work. I prefer this to List.Sort with a comparison, because that sort is not stable and I would have to add the index as a tie-breaker to get the same guarantee.

Reordering starGiftDicts directly would be shorter, but it is the wrong place. It belongs to the map template, which is probably shared with other code, and the prefab takes an index that it most likely resolves against the same data. Moving entries there would change what each index means. Keeping a separate list of indexes leaves the template alone.

Another possibility is to leave creation as it is and afterwards move the cells by assigning new positions. That would keep index and creation order aligned, but positions would be set twice and the claimed state would have to be remembered per cell. Deciding the order first keeps a single place where a row gets its y value.

Both the ordering step and the loop need to know whether a star count is claimed, and I do not want two copies of the manual search. listGet is a List<int>, so Contains answers the same question: it is true exactly when the search would have stopped before the end. For a star count of 9 against {3, 6} the old search ends at 2, equal to the count, and Contains returns false, so both say unclaimed. The two branches calling the prefab then collapse into one call that takes the flag.

The setting is a public bool next to the other public fields, so it can be ticked in the inspector or assigned from code. The second route matters, since CityScenes already fills in cellObject on this panel from code. It defaults to false, and WorldPanel can keep calling initWidget with only the map sid. With false, the claimed test never sends an index to the second list, so the order comes out as 0, 1, 2 and every row gets the same position, index and flag as today.

The edge cases are mild. If nothing is claimed, or everything is, one of the two groups is empty and the result is plain template order even with the setting on. A map with no rewards gives an empty order and no cells. The number of rows never changes, because each index lands in exactly one group, so the choice made just before the loop about enabling the scroll view needs no adjustment.

The order is settled when the list is rebuilt, which the header comment ties to initWidget. A reward claimed while the panel is open therefore stays where it is until a later rebuild, probably the next time the panel opens. I think that is the better behaviour anyway, since a row jumping away under the player's finger would be confusing. The field's comment should say when it is read, and the header comment should mention that template order is now only the default.

A test should fix the 3, 6, 9 example with {3, 6} claimed, checking position, index and flag for every row with the setting on, and then the same data with it off to prove the default is unchanged. A case where the claimed rewards are not adjacent, say {3, 9}, is worth adding: the order should be 1, 0, 2, which shows that claimed rows keep their own relative order. The index passed to the prefab is the assertion I care about most, because a mistake there would look right at a glance.

@@ -4,6 +4,8 @@
  * effects and rebuilds the list. OnBackClicked restores those effects and moves the panel off
  * screen. updateUI reads the claimed star counts from mapAwardList, destroys the old cells and
  * creates one StarGiftPrefab per entry in starGiftDicts, stacked downward by the cell height.
+ * Rows follow the template order unless claimedLast is set, which moves the claimed rewards below
+ * the unclaimed ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     public GameObject cellObject;
     private WorldsTemplate m_mapTemp;
     public UILabel titleLabel;
+    /// <summary>
+    /// When true, claimed rewards are listed below the unclaimed ones, and each group keeps the
+    /// template order. Read each time the list is rebuilt.
+    /// </summary>
+    public bool claimedLast = false;
     /// <summary>
     /// Only the y value, 138, is used: it spaces the rows.
     /// </summary>
@@ -59,41 +66,51 @@
             _scrollView.enabled = true;
         }
 
-        for (int i = 0; i < m_mapTemp.starGiftDicts.Count; i++)
+        List<int> _order = getGiftOrder(listGet);
+        for (int row = 0; row < _order.Count; row++)
         {
+            // Index into starGiftDicts; it can differ from row only when claimedLast is set.
+            int i = _order[row];
             int _starCount = m_mapTemp.starGiftDicts[i].Key;
             int _gold = m_mapTemp.starGiftDicts[i].Value;
-            int _isGot = 0;
-            // A linear search leaves _isGot equal to listGet.Count when nothing matches. For
-            // example, with listGet {3, 6} and a star count of 9, _isGot ends at 2, which equals
-            // the count, so the reward is unclaimed.
-            for (; _isGot < listGet.Count; _isGot++)
-            {
-                if (listGet[_isGot] == _starCount)
-                {
-                    break;
-                }
-            }
+            bool _claimed = listGet.Contains(_starCount);
             GameObject cell = Instantiate(cellObject)as GameObject;
             cell.transform.parent = rootNode.transform;
             cell.transform.localScale = new Vector3(1, 1, 1);
-            // Row i sits at y = -138 * i, so the third row (i = 2) is placed at -276.
-            cell.transform.localPosition = new Vector3(0, -1 * cellSize.y * i, 0);
+            // Each row sits at y = -138 * row, so the third row (row = 2) is placed at -276.
+            cell.transform.localPosition = new Vector3(0, -1 * cellSize.y * row, 0);
 
             StarGiftPrefab script = cell.GetComponent<StarGiftPrefab>();
-            if (_isGot < listGet.Count)
+            // Passes the template index, not the row or the star count; the prefab works from the
+            // index and map sid.
+            script.initWidget(i, m_mapTemp.sid, _claimed);
+
+            cellArray.Add(cell);
+        }
+    }
+
+    /// <summary>
+    /// Returns the indexes into starGiftDicts in the order their rows are shown.
+    /// </summary>
+    List<int> getGiftOrder(List<int> listGet)
+    {
+        List<int> order = new List<int>();
+        List<int> claimed = new List<int>();
+        for (int i = 0; i < m_mapTemp.starGiftDicts.Count; i++)
+        {
+            // For example, with claimedLast set, star counts 3, 6, 9 and listGet {3, 6}, the rows
+            // come out as indexes 2, 0, 1.
+            if (claimedLast && listGet.Contains(m_mapTemp.starGiftDicts[i].Key))
             {
-                // Passes the row index, not the star count; the prefab works from the index and
-                // map sid.
-                script.initWidget(i, m_mapTemp.sid, true);
+                claimed.Add(i);
             }
             else
             {
-                script.initWidget(i, m_mapTemp.sid, false);
+                order.Add(i);
             }
-
-            cellArray.Add(cell);
         }
+        order.AddRange(claimed);
+        return order;
     }
 
     public void OnBackClicked()
